Finishing the chocolate-buying step of the final stage can crash instead of handing over the remittance package. The package is looked up by an exact, case-sensitive name, "remittance package". The rest of the game refers to the item as "Remittance Package", so the lookup probably finds nothing and the quest coroutine dies with a null reference. The player never gets the package and the story cannot move on to the uncle. The package should be found whatever its capitalization. If it really is missing, the game should report that clearly and leave the stage and the player's cash as they were.

When a dialog whose condition is in the Final stage at BuyChocolates completes, QuestComplete calls GameObject.Find("remittance package"). It then immediately calls GetComponent(typeof(InventoryItem)) on the result and casts it. GameObject.Find matches names exactly, including case, and returns null when nothing matches. The comment above the call already admits that GetComponent then throws a NullReferenceException. Nothing catches it, so the coroutine ends at that line.

There is good reason to think the miss really happens. GameController compares an item's name against "Remittance Package", with capitals, when it decides whether giving an item to a character is allowed. An InventoryItem is a component, so its name is its GameObject's name. The scene object is therefore probably called "Remittance Package", and the lowercase lookup here never finds it. Whichever side has the capitalization "right", the two disagree, and this lookup is the one that crashes.

Take that probable case, an object named "Remittance Package". Today Find returns null and GetComponent throws. The package is never added to the inventory, and finalStage stays at BuyChocolates. The remaining assignments also never run, so cashCount is not zeroed and the cash display is not refreshed. The cash reward and the journal's FinishQuest have already happened by then, because they sit earlier in the method. The player is left in the final stage with no package to deliver and no way forward. With the fix, the object is found despite the different case and added to the inventory. The stage becomes PackageToUncle and cash drops to 0, as intended.

If the object is named exactly "remittance package", both the old and the new code find it and behave the same. The fix costs nothing in the case that already works.

I want a name match that ignores case. I could change the literal to "Remittance Package" and keep GameObject.Find, but that only swaps one guess for another. If the object is renamed later, or GameController's string is the one that is wrong, the crash comes back. Comparing names with StringComparison.OrdinalIgnoreCase accepts either spelling. System is already imported, so StringComparison needs nothing new.

GameObject.Find cannot do that, so I will write a small private helper, FindInventoryItem. It walks FindObjectsOfType(typeof(InventoryItem)) the same way Awake walks CharacterScript objects. It returns the first item whose name matches ignoring case, or null. Searching InventoryItem components directly also removes the separate GetComponent call and its cast: anything the helper returns is already an InventoryItem, and a GameObject with the right name but no InventoryItem simply does not match.

I considered Resources.FindObjectsOfTypeAll so that inactive objects would be found too. It also returns prefabs and other assets that are not in the scene, and could hand the inventory an asset instead of the scene object. FindObjectsOfType searches only active scene objects, the same reach GameObject.Find had. The lookup widens only in the one way the bug needs, letter case. The helper's summary says this, so nobody assumes inactive items are covered.

The other question is what happens when no package exists at all, for example after a scene edit. Crashing partway through is the worst outcome, so the branch will check the result first. If it is null, it logs an error naming the item it looked for and does nothing else. The package is not added, finalStage is not advanced, and cashCount is not zeroed. Wiping the player's cash without giving them the package would lose their money for nothing. Advancing to PackageToUncle would leave a stage that cannot be completed. Leaving both alone keeps the game state consistent, and the log line points straight at the missing object. When the package is found, the steps run exactly as before and in the same order: AddItem, the stage change, zeroing the cash, then UpdateCashCount.

The misleading comment about GameObject.Find and NullReferenceException has to go, because neither call nor failure remains. The new comment explains why matching ignores case. A short note in the missing-package branch explains why stage and cash are left alone. The comment about all cash being consumed at handover stays true and stays with its line.

The following if, which checks whether the finished dialog's own finalStage is PackageToUncle and then starts FinalCutscene, is unaffected. A BuyChocolates dialog never enters it, whether or not the package was found, so no cutscene can start early when the package is missing. The earlier parts of QuestComplete also stay as they are: the analytics event, the reward gated on cashReward being positive, and FinishQuest. The Intro and Character branches do not touch this lookup.

One edge case is several active InventoryItems whose names differ only in case, or share a name. The helper returns whichever FindObjectsOfType lists first, and that order is not guaranteed. GameObject.Find had the same ambiguity with duplicate exact names, so this is no worse. It should not arise with a single story item anyway.

A test should build a scene with an active InventoryItem named "Remittance Package" and a BuyChocolates dialog. After running QuestComplete through StartCoroutine, it should assert that the item reached the inventory, finalStage is PackageToUncle and cashCount is 0. A second case should leave the item out. It should assert that the coroutine finishes without an exception, finalStage is still BuyChocolates and cashCount keeps its previous value. A third case with the lowercase name should confirm that the spelling that already worked still does.

@@ -130,23 +130,42 @@
 
             if(d.dialogCondition.finalStage == FinalStage.BuyChocolates) {
 
-                // GameObject.Find matches by exact name; if no such object exists, GetComponent
-                // throws NullReferenceException.
-                InventoryItem rPackage = 
-                    (InventoryItem)GameObject.Find("remittance package").GetComponent(typeof(InventoryItem));
+                // Matched by name regardless of case, since the package object and the checks
+                // made against it elsewhere do not agree on capitalization.
+                InventoryItem rPackage = FindInventoryItem("remittance package");
 
-                GUIController.Controller.inventoryView.AddItem(rPackage);
+                if(rPackage == null) {
+                    // Without the package the handover cannot happen, so the stage and the
+                    // player's cash are left untouched.
+                    Debug.LogError("QuestController: no inventory item named \"remittance package\" in the scene");
+                }
+                else {
+                    GUIController.Controller.inventoryView.AddItem(rPackage);
 
-				GameController.gameCondition.finalStage = FinalStage.PackageToUncle;
-                // All cash is consumed when the package is handed over.
-                GameController.cashCount = 0;
-                GUIController.Controller.UpdateCashCount();
+                    GameController.gameCondition.finalStage = FinalStage.PackageToUncle;
+                    // All cash is consumed when the package is handed over.
+                    GameController.cashCount = 0;
+                    GUIController.Controller.UpdateCashCount();
+                }
 			}
 
 			if(d.dialogCondition.finalStage == FinalStage.PackageToUncle) 
 				GameController.Controller.StartCoroutine(GameController.Controller.FinalCutscene());
 		}
 
+    }
+
+    /// <summary>
+    /// Returns the first InventoryItem in the scene whose GameObject name equals itemName,
+    /// ignoring case, or null when there is none. Like GameObject.Find, only active objects
+    /// are searched.
+    /// </summary>
+    private InventoryItem FindInventoryItem(string itemName) {
+        foreach(InventoryItem item in FindObjectsOfType(typeof(InventoryItem))) {
+            if(string.Equals(item.name, itemName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
     }
 
     public void SetDefaultQuest() {
